Slow and speed-up effects on enemies overwrite each other. A new request replaces ThinkSpeed outright but inherits whatever duration is already running. So a short, weak slow can cancel a long, strong one, or a short speed-up can last as long as an earlier slow. Re-applying a slow of the same strength does not refresh it. A pooled enemy that dies while slowed also comes back still slowed.

Each effect should instead run for its own duration. The strongest active slow and the strongest active speed-up should combine. A request of exactly 1 should change nothing. Every new life should start at normal speed.

Today the enemy keeps one slow or speed-up window: a single float, ThinkAlterDuration, next to ThinkSpeed. AlterThinkSpeed acts only when the requested magnitude differs from the current ThinkSpeed. In that case it overwrites ThinkSpeed, pushes the new value to the animation, and raises ThinkAlterDuration if the new duration is longer. Update counts the window down. Once it is spent and ThinkSpeed is not 1, Update resets ThinkSpeed and the animation speed to 1. Every effect therefore shares one magnitude slot and one clock, and that is the root of the trouble.

Here is a concrete case under the present lines. AlterThinkSpeed(0.5, 5) at time 0 gives ThinkSpeed 0.5 with 5 s on the clock. AlterThinkSpeed(0.8, 1) at time 1 differs from 0.5, so ThinkSpeed becomes 0.8. The 1 s request does not lower the remaining 4 s. The enemy then runs at 0.8 until time 5: the strong slow is lost, and the weak one lives four seconds longer than asked.

A mixed case is worse. Take a slow of 0.5 for 3 s followed by a speed-up of 2 for 1 s. The enemy ends up at ThinkSpeed 2 for the full 3 s, so the speed-up inherits the slow's clock. The magnitude guard also means a second AlterThinkSpeed(0.5, 5) while already at 0.5 is ignored entirely, duration included, so a repeated slow never refreshes. A request of 1 while slowed sets ThinkSpeed to 1 and keeps the old clock. That silently cancels the slow and then idles until the window runs out.

The pool adds one more gap. OnEnable restores tint and lets components reset, but never touches ThinkSpeed or the window. An enemy recycled mid-slow comes back slowed for the rest of the old duration. EnemyMovement multiplies velocity by ThinkSpeed, so that leftover is visible movement, not just bookkeeping.

I want each request to be its own timed effect, so I replace the single float with a list of small private structs. Each struct holds a magnitude and its own remaining seconds. ThinkSpeed stays a public non-serialized float, because EnemyMovement and ThinkWait read it directly. It becomes the combined result of the list rather than the last value written. Names other code relies on keep their signatures: AlterThinkSpeed, ThinkSpeed and ThinkWait.

For combining, I take the smallest magnitude below 1 as the slow and the largest above 1 as the speed-up, starting both at 1, and multiply them. A straight product of all magnitudes would be the other obvious choice. But three 0.5 slows would then drive an enemy to 0.125, which turns stacking into near-freezing; strongest-of-each-kind avoids that. A freeze of 0 still wins outright, since it is the smallest slow and multiplies to 0, and ThinkWait already documents that a wait does not advance at 0. Because both running extremes start at 1, a magnitude can only ever update one of them, so a single if/else-if pass is enough.

Repeats of the same magnitude merge with the existing entry instead of piling up. The entry's remaining time is only ever raised, matching the old comment's example: 2 s remaining with a new 1 s request stays at 2 s. This keeps the list short when something reapplies a slow every hit, and it fixes the non-refreshing repeat. A magnitude of exactly 1 is dropped, since it can neither slow nor speed up. That is a deliberate change: such a call no longer cancels running effects. I keep the comparison in the file's two-sided style, so a NaN magnitude is ignored as well.

Update walks the list backwards, subtracting Time.deltaTime from each entry, writing the struct back while time remains and removing it once it reaches zero or below. If anything expired, ThinkSpeed is recombined from the survivors. I also keep the old fallback: when the list is empty but ThinkSpeed is not 1, it goes back to 1. Some code may assign ThinkSpeed directly, and today that value is reset on the next frame once no window is running. Keeping that preserves the behaviour. Recombining goes through one helper that touches ThinkSpeed and SetAnimationSpeed only when the value actually changes, so the animator is not poked every frame.

Edge cases with zero or negative durations should behave as before. Today AlterThinkSpeed(0.5, 0) sets ThinkSpeed, leaves the window at 0, and the next Update resets it, so the effect lasts one frame. With the new lines the entry is added with 0 remaining, and the next Update drives it below zero, removes it and recombines to 1. That is the same single frame.

Expiry timing shifts by at most a frame. The old code noticed the spent window one Update after it crossed zero; the new code resets on the frame the entry crosses zero. I consider that harmless. Negative magnitudes count as slows, as they do now, and I deliberately do not clamp them, since that would change what existing callers get.

For the pool, OnEnable now begins by clearing the list and applying 1 before the rest of the respawn work, and I extend its summary to say so. Awake has already cached ActionsComponent by then, so resetting the animation speed there is safe. The reset goes through the same change-only helper, so an enemy that was never slowed does not touch its animator on enable. I put the clearing in OnEnable rather than in PreDestroy. An enemy frozen while dying should probably still play its destroy effects as it does today, and I do not want to change that.

The class header and the ThinkAlterDuration field comment both describe the old single-slot design. I rewrite the header phrase so it says timed slow and speed-up effects are combined into ThinkSpeed, which scales coroutine waits. The field comment replaces the old note about seconds left before reset with one explaining how ThinkSpeed is derived. The old AlterThinkSpeed comments become false and are replaced along with the method body. ThinkWait's own comment remains correct, because it reads ThinkSpeed afresh every frame.

Recomputing the example from the fourth paragraph: slow 0.5 for 5 s at time 0, then slow 0.8 for 1 s at time 1, now gives ThinkSpeed 0.5 throughout. The 0.8 entry lapses at time 2 without effect, and the enemy returns to 1 at time 5. The mixed case, slow 0.5 for 3 s plus speed-up 2 for 1 s, gives 0.5 × 2 = 1 for the first second, then 0.5 until 3 s, then 1.

Tests should pin down several things. Overlapping slows keep the strongest, and each expires on its own clock. A slow and a speed-up multiply. A same-magnitude request extends but never shortens. A request of 1 leaves ThinkSpeed alone. A zero-duration request lasts one Update. Disabling and re-enabling a slowed enemy returns ThinkSpeed to 1 with no lingering effect.

@@ -3,7 +3,8 @@
  * movement, actions, tint, phase, power-up, destroyed) and passing itself to their Init. It resets
  * them through OnRespawn each time the object is enabled, and other code drives the enemy through
  * its forwarding methods. It keeps the enemy's registration in EnemyManager's damageable list in
- * step with IsDamageable, scales coroutine waits through ThinkSpeed, and ends each life through
+ * step with IsDamageable, combines timed slow and speed-up effects into ThinkSpeed, which scales
+ * coroutine waits, and ends each life through
  * PreDestroy followed by PreDestroyFinish. That last step recycles the object, destroys it, or
  * hands off to the phase component.
  */
@@ -36,9 +37,30 @@
     public float SplashRatio = 1;
 
     /// <summary>
-    /// Seconds left before ThinkSpeed resets to 1 in Update.
-    /// </summary>
-    private float ThinkAlterDuration = 0f;
+    /// One timed change to ThinkSpeed requested through AlterThinkSpeed. Magnitudes below 1 slow
+    /// the enemy and magnitudes above 1 speed it up.
+    /// </summary>
+    private struct ThinkModifier
+    {
+        public float Magnitude;
+        public float Remaining;
+
+        public ThinkModifier(float Magnitude, float Remaining)
+        {
+            this.Magnitude = Magnitude;
+            this.Remaining = Remaining;
+        }
+    }
+
+    /// <summary>
+    /// Every slow or speed-up still running, each counting down on its own in Update.
+    /// </summary>
+    private readonly List<ThinkModifier> ThinkModifiers = new List<ThinkModifier>();
+
+    /// <summary>
+    /// Combined result of the running effects: the strongest slow times the strongest speed-up,
+    /// or 1 when none is active. Movement and ThinkWait read it every frame.
+    /// </summary>
     [System.NonSerialized]
     public float ThinkSpeed = 1f;
 
@@ -90,11 +112,16 @@
 	}
 
     /// <summary>
-    /// Runs on each enable, including reuse from the object pool, restoring the initial tint and
-    /// letting each component reset its state.
+    /// Runs on each enable, including reuse from the object pool, clearing any slow or speed-up
+    /// left from a previous life, restoring the initial tint and letting each component reset its
+    /// state.
     /// </summary>
     void OnEnable()
     {
+        // A pooled enemy may come back while an effect from its previous life was still running;
+        // every life starts at normal speed.
+        ClearThinkModifiers();
+
         if (TintComponent)
         {
             TintComponent.SetDefaultColors(TintComponent.InitialColors);
@@ -156,19 +183,28 @@
 
     void Update()
     {
-        // Counts down the slow or speed-up window; when it expires, ThinkSpeed and the animation
-        // speed return to 1.
-        if (ThinkAlterDuration > 0f)
-        {
-            ThinkAlterDuration -= Time.deltaTime;
-        }
-        else if (ThinkSpeed != 1f)
-        {
-            ThinkSpeed = 1;
-            if (ActionsComponent)
-            {
-                ActionsComponent.SetAnimationSpeed(ThinkSpeed);
-            }
+        // Each running slow or speed-up counts down on its own; when one expires, ThinkSpeed and
+        // the animation speed are recombined from those still active, returning to 1 once none
+        // remain.
+        bool expired = false;
+        for (int i = ThinkModifiers.Count - 1; i >= 0; --i)
+        {
+            ThinkModifier modifier = ThinkModifiers[i];
+            modifier.Remaining -= Time.deltaTime;
+            if (modifier.Remaining > 0f)
+            {
+                ThinkModifiers[i] = modifier;
+            }
+            else
+            {
+                ThinkModifiers.RemoveAt(i);
+                expired = true;
+            }
+        }
+
+        if (expired || (ThinkModifiers.Count == 0 && ThinkSpeed != 1f))
+        {
+            ApplyThinkSpeed(CombineThinkModifiers());
         }
     }
 
@@ -236,23 +272,74 @@
 
     public void AlterThinkSpeed(float Magnitude, float Duration)
     {
-        // Applies only when the magnitude differs from the current ThinkSpeed.
-        if (ThinkSpeed > Magnitude || Magnitude > ThinkSpeed)
-        {
-            ThinkSpeed = Magnitude;
-
+        // A magnitude of exactly 1 neither slows nor speeds up, so it is ignored and leaves the
+        // running effects alone.
+        if (Magnitude > 1f || 1f > Magnitude)
+        {
+            // A repeat of a running magnitude is only ever extended, e.g. 2 s remaining with a new
+            // 1 s request stays at 2 s; any other magnitude runs as its own effect.
+            bool merged = false;
+            for (int i = 0; i < ThinkModifiers.Count; ++i)
+            {
+                if (ThinkModifiers[i].Magnitude == Magnitude)
+                {
+                    if (ThinkModifiers[i].Remaining < Duration)
+                    {
+                        ThinkModifiers[i] = new ThinkModifier(Magnitude, Duration);
+                    }
+                    merged = true;
+                    break;
+                }
+            }
+
+            if (!merged)
+            {
+                ThinkModifiers.Add(new ThinkModifier(Magnitude, Duration));
+            }
+
+            ApplyThinkSpeed(CombineThinkModifiers());
+        }
+    }
+
+    /// <summary>
+    /// The strongest slow and the strongest speed-up both apply and multiply, e.g. slows of 0.5
+    /// and 0.8 with a speed-up of 2 give 0.5 * 2 = 1; with nothing running the result is 1.
+    /// </summary>
+    private float CombineThinkModifiers()
+    {
+        float slowest = 1f;
+        float fastest = 1f;
+        for (int i = 0; i < ThinkModifiers.Count; ++i)
+        {
+            float magnitude = ThinkModifiers[i].Magnitude;
+            if (magnitude < slowest)
+            {
+                slowest = magnitude;
+            }
+            else if (magnitude > fastest)
+            {
+                fastest = magnitude;
+            }
+        }
+        return slowest * fastest;
+    }
+
+    private void ApplyThinkSpeed(float Value)
+    {
+        if (ThinkSpeed != Value)
+        {
+            ThinkSpeed = Value;
             if (ActionsComponent)
             {
                 ActionsComponent.SetAnimationSpeed(ThinkSpeed);
             }
-
-            // The duration is only ever extended, e.g. 2 s remaining with a new 1 s request stays
-            // at 2 s.
-            if (ThinkAlterDuration < Duration)
-            {
-                ThinkAlterDuration = Duration;
-            }
-        }
+        }
+    }
+
+    private void ClearThinkModifiers()
+    {
+        ThinkModifiers.Clear();
+        ApplyThinkSpeed(1f);
     }
 
     public void StartActions(int[] Indexes)
